The game tests move the player by setting the horizontal axis, running frames and releasing it, all written out inline. Nothing checks that walking actually goes in the direction asked for, or that a position changed by chat survives a save. I want a short way to walk the player for a number of frames and let it settle, used in the save test. I also want two new cases. One checks that walking right and then left moves the player both ways. The other checks that a player sent to the origin with /reset is saved there by escape and loaded there by the next start.

The save test drives movement by hand. It sets the "Horizontal" axis to 1, runs 60 frames, sets it back to 0, then runs 30 more frames so the player comes to rest before the position is captured. The chat test gets its movement from script lines passed to Start ("100 axis Horizontal 1", "150 axis Horizontal 0"). Those are two unrelated ways of doing the same thing. Any new test that wants movement after start-up has to copy the four-line set/run/release/settle block again.

I'll add a small static helper next to Say that takes a direction, a number of walking frames and a number of settle frames. It sets the axis, runs the walking frames, sets the axis to 0 and runs the settle frames. Say is already static and calls Frames, Tap and Input.Set, so a helper on the same footing needs nothing new from the base class. Input.SetAxis is already used with exactly that signature.

The save test then calls Walk(1, 60, 30). That expands to the same four calls in the same order, so the test drives the game identically and every assertion stays. The chat test keeps its scripted axis lines. They work, and they exercise the script path of Start, which is worth keeping for its own sake.

With the helper in place, two gaps become cheap to close. The first is direction. The chat test only asserts that the position is no longer Vector2.zero after walking, and the save test only compares a position with itself across a reload. A sign error on the horizontal input would pass both. The new case starts MainScene for 200 frames and records the player's x. It walks right for 60 frames with 30 to settle and asserts that x grew. Then it walks left the same way and asserts that x fell below the point reached on the right. For example, if the player starts at x = 0 and ends the right walk at x = 4, the test passes only if the left walk ends below 4. A walk that stays at 4 or goes further right fails. I compare against the right-hand point rather than the start so that uneven terrain cannot make the check flaky.

The second gap is the link between chat commands and saving. The reset test proves that "/reset" puts the player at Vector2.zero, and the save test proves that escape writes the player position. Nothing proves the two together. A reset that only moved the rendered player, or a save that read a stale copy, would slip through. The new case starts from a fresh NewDir data folder with 200 frames. It walks right with Walk(1, 60, 30) and asserts the player is away from the origin, so the reset has something to undo. It then sends "/reset", taps escape and checks that PlayerLoop.QuitRequested is set. Finally it starts again with Frames = 1 on the same folder and asserts the loaded player is within 0.01 of the origin.

The tolerance follows the existing save test. That test captures the position before the escape tap and compares after reload with Vector2.Distance(...) < 0.01f, so it already assumes the escape frame does not move the player noticeably. The chat test asserts an exact Vector2.zero one frame after the reset, so the player is at the origin when escape is pressed. I don't assert exact equality after reload, because the saved value comes back through the player save and an exact float match is a stronger claim than the existing save test makes.

The single-frame second start matters here as it does in the existing test. After one frame, generation has had no chance to place the player anywhere. If the origin comes back, it must come from playersave.dat in that folder. Fresh world generation need not put the player away from zero, since the existing chat test only expects a non-zero position after walking from spawn. So the walk before the reset is what makes the "before" state unambiguous.

Placement follows the flow of the file. The direction test goes right after the start test, because it needs nothing but a running world. The reset-and-save test goes right after the first save test, since it reuses the same quit-and-restart pattern. I have to be careful with the [Fact] attribute there. Inserting a method above an existing one means the attribute that sits just before the old method now belongs to the new one, and the old method gets its own [Fact] again. The helper goes after Say at the end of the class, with a summary comment in the same style as Say's.

The header comment says what the file checks, and the class summary lists starting, saving, quitting and chatting. Movement now gets its own case and its own helper, so I'll add walking to the summary and a sentence to the header saying that movement goes through a helper that holds the axis and then lets the player settle. No comment becomes false otherwise: SaveDir, the escape-and-restart description and Say's comment still hold.

Nothing outside this class should depend on it. No test method is renamed and no check is loosened. The only behaviour a reader would notice is two extra cases in the run and a helper callable from within the class.

@@ -2,7 +2,8 @@
  * Starts standalone and menu-launched games through the host and checks what they leave behind:
  * level and player saves, region files, the log, the active scene and the chat panel. A save is
  * checked by quitting with escape and starting again from the same data folder, so the second
- * start must load what the first wrote.
+ * start must load what the first wrote. Movement goes through Walk, which holds the horizontal
+ * axis for some frames and then lets the player settle before anything is measured.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// Starting, saving, quitting and chatting in a standalone world started by the host (MainScene).
+/// Starting, walking, saving, quitting and chatting in a standalone world started by the host (MainScene).
 /// </summary>
 public class GameTests : HostTest
 {
@@ -31,15 +32,25 @@
 	}
 
 	[Fact]
+	public void WalkingRightAndThenLeftMovesThePlayerBothWays()
+	{
+		Start("MainScene", 200);
+		EntityPlayer p = Game.Instance.Player;
+		float start = p.Position.x;
+		Walk(1, 60, 30);
+		float right = p.Position.x;
+		Assert.True(right > start);
+		Walk(-1, 60, 30);
+		Assert.True(p.Position.x < right);
+	}
+
+	[Fact]
 	public void EscapeSavesTheWorldAndThePlayerAndTheNextStartLoadsThem()
 	{
 		string dir = NewDir();
 		Start(new Host.Options { Frames = 200, DataPath = dir });
 		EntityPlayer p = Game.Instance.Player;
-		Input.SetAxis("Horizontal", 1);
-		Frames(60);
-		Input.SetAxis("Horizontal", 0);
-		Frames(30);
+		Walk(1, 60, 30);
 		Vector2 at = p.Position;
 		BlockPos ground = p.BlockPos.Down(2);
 		p.World.SetBlockState(ground, Blocks.AIR);
@@ -53,6 +64,22 @@
 		Start(new Host.Options { Frames = 1, DataPath = dir });
 		Assert.True(Vector2.Distance(at, Game.Instance.Player.Position) < 0.01f);
 		Assert.Equal(Blocks.AIR, Game.Instance.World.GetBlockState(ground));
+	}
+
+	[Fact]
+	public void ResetBeforeEscapeSavesThePlayerAtTheOrigin()
+	{
+		string dir = NewDir();
+		Start(new Host.Options { Frames = 200, DataPath = dir });
+		Walk(1, 60, 30);
+		Assert.NotEqual(Vector2.zero, Game.Instance.Player.Position);
+		Say("/reset");
+		Tap("escape");
+		Assert.True(PlayerLoop.QuitRequested);
+
+		// A single frame on the same folder: the origin can only come from the player save.
+		Start(new Host.Options { Frames = 1, DataPath = dir });
+		Assert.True(Vector2.Distance(Vector2.zero, Game.Instance.Player.Position) < 0.01f);
 	}
 
 	[Fact]
@@ -88,4 +115,16 @@
 		Frames(1);
 		Input.Set("chat", false);
 	}
+
+	/// <summary>
+	/// Holds the horizontal axis at direction for the given frames, releases it, then runs settle
+	/// more frames so the player comes to rest.
+	/// </summary>
+	static void Walk(float direction, int frames, int settle)
+	{
+		Input.SetAxis("Horizontal", direction);
+		Frames(frames);
+		Input.SetAxis("Horizontal", 0);
+		Frames(settle);
+	}
 }
